When writing a synchronised folder fails, the data transaction stays open while the error message is presented, so it can be held for as long as that message waits on the user. A failure while the sync columns are being prepared leaves it open altogether. A failed sync should release its transaction promptly in every case, and the user should still learn the original cause.

The write phase of the sync opens its transaction early: StartTransaction runs before specialParams is created and before GetVMSyncColumns is called, while the try that guards the transaction only begins after the column switches are settled. When something inside that try throws, the handler calls AddMessage first and EndTransaction(false) second. AddMessage takes the owner window and an error type, so it probably shows a dialog and returns only once that is dismissed. The rollback therefore depends on a user interface call finishing, and on it not throwing.

There are two separate gaps here. Suppose SyncSubObjects throws an InvalidOperationException. Under the present lines the message comes up, the transaction stays open for as long as AddMessage takes, and only then is it rolled back; if AddMessage itself fails, EndTransaction(false) is never reached. Now suppose GetVMSyncColumns throws. No handler in this stretch covers that call, so the exception leaves with the transaction started and nothing here to end it. The column setup is unlikely to fail, but none of it needs a transaction, so there is no reason to carry that risk.

I move the start of the transaction down so that it sits directly in front of the try. It stays outside the try on purpose: if StartTransaction fails, there is nothing to roll back, and calling EndTransaction(false) at that point would be wrong. The other option is to widen the try over the column setup, but that keeps the transaction open during work that does not use it and shifts more code than necessary. The comment about the shared transaction moves along with the call it explains.

In the handler I put the rollback first and the message second. Simply swapping the two calls would introduce a new flaw: if the rollback threw, the user would never see the error that started it all, whereas today that message comes out before the rollback is tried. So the rollback goes in a try and the message in its finally. With the InvalidOperationException above, the new order is rollback, then the same Sync_Error message with the same exception, then false. If the rollback also throws, the first error is still reported and the rollback exception carries on outward, as it does now. With the GetVMSyncColumns failure, the exception still leaves the method, but no transaction has been started.

A test should pin down the order of calls with recording stand-ins for the data accessor and the message sink: a throwing sync gives EndTransaction(false) before AddMessage and returns false, and a throwing rollback still yields the message with the original exception. A failing column setup should show no StartTransaction at all. Whether the accessors can be replaced that way still has to be checked. Message text, message type and return value need no adjustment, so callers should notice only the earlier release.

@@ -484,10 +484,6 @@
             // Reading is done; from here the collected tree is written to the data store.
             options.SyncExternalId = true;
 
-            // SyncSubObjects and the host property stamping share one transaction, ended with true
-            // on success and with false when either throws.
-            CloudAdminCommon.Access.DataAccessor.StartTransaction();
-
             specialParams = new Dictionary<Guid, string>();
             // Starts from the VM column set. For ESX, each custom column is switched off when
             // custom fields are disabled or the props name no field for it.
@@ -507,6 +503,11 @@
             if (options.IgnoreDestinationField)
                 sc.ConnectionDestination = false;
 
+            // SyncSubObjects and the host property stamping share one transaction, ended with true
+            // on success and with false when either throws. It is started directly before the try
+            // block, so that no failure during the setup above can leave it open.
+            CloudAdminCommon.Access.DataAccessor.StartTransaction();
+
             try
             {
                 // The whole tree goes under folderParams in one call, and specialParams comes back
@@ -529,9 +530,18 @@
             }
             catch (Exception ex)
             {
-                MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Error,
-                    Properties.Resources.Sync_Error, ex);
-                CloudAdminCommon.Access.DataAccessor.EndTransaction(false);
+                // The rollback comes before the message, because the message may wait for the user
+                // and the transaction must not stay open that long. The finally block reports the
+                // original cause even when the rollback itself throws.
+                try
+                {
+                    CloudAdminCommon.Access.DataAccessor.EndTransaction(false);
+                }
+                finally
+                {
+                    MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Error,
+                        Properties.Resources.Sync_Error, ex);
+                }
                 return false;
             }
 
